The icon check accepts any input that starts with the little-endian icon-directory header, even when the file is too short for the image count it declares or its entries point outside the data. Such files are returned as icons and cached. Only files whose directory and image data actually fit should be accepted.

For the non-PNG format, IsSupported reads the fixed 32-bit value at offset 0 and the 16-bit image count at offset 4, then accepts any count from 1 to 32. The only length checks are the shared floor of 22 bytes and the MaxBytes ceiling at the top. A 22-byte input whose count is 32 passes, although the directory alone would take 6 + 16 × 32 = 518 bytes. A 22-byte input with a count of 1 also passes, although it has room for the directory entry and none for the image it describes. Both end up returned to the caller and written to the cache as if they were usable icons.

The PNG branch already checks that its header fits (33 bytes) before reading width and height. The other branch should do the same for its own structure. First, the directory must fit: 6 + 16 × images bytes. Then each 16-byte entry carries a size at entry offset 8 and a data offset at entry offset 12. Each entry should have a non-zero size and a range that starts at or after the end of the directory and ends inside the span. I compare in the wider type, comparing size with bytes.Length − offset only after checking offset ≤ bytes.Length, so a huge offset or size cannot overflow or wrap. I stop at checking layout and do not decode the embedded images, because the PNG branch also stops at header plausibility.

Some inputs now fail that used to pass, and the rest of GetAsync already handles that. A cached file that fails leads to a fresh download. A downloaded body that fails yields null and is not cached. The 22-byte floor stays as a cheap first test. Its comment has to change, because a valid file of this format now needs at least 23 bytes: 22 for the header and one entry, plus one byte of data. The ICO comment also needs to describe the new checks.

Tests should cover several cases. A count of 32 in 22 bytes is rejected. A count of 1 in 22 bytes is rejected. An entry whose offset falls inside the directory is rejected. So is an entry whose offset plus size runs past the end. A single entry with offset 22 and size 1 in a 23-byte input is accepted.

@@ -115,8 +115,9 @@
 
     private static bool IsSupported(ReadOnlySpan<byte> bytes)
     {
-        // Both accepted formats need at least 22 bytes; the first branch needs 33 so the width and
-        // height after the IHDR tag can be read.
+        // 22 bytes is only a floor shared by both accepted formats; the first branch needs 33 so the
+        // width and height after the IHDR tag can be read, and the second needs its whole directory
+        // plus at least one byte of image data behind it.
         if (bytes.Length < 22 || bytes.Length > MaxBytes)
             return false;
         if (bytes.StartsWith(stackalloc byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }))
@@ -127,11 +128,28 @@
             uint height = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(20));
             return width is > 0 and <= 1024 && height is > 0 and <= 1024;
         }
-        // Any other input must start with a fixed little-endian 32-bit value and hold a 16-bit
-        // count at offset 4 between 1 and 32.
+        // Any other input must start with a fixed little-endian 32-bit value, hold a 16-bit count at
+        // offset 4 between 1 and 32, and carry that many 16-byte entries after the 6-byte header,
+        // each pointing at a non-empty range past the directory and inside the data.
         if (BinaryPrimitives.ReadUInt32LittleEndian(bytes) != 0x00010000)
             return false;
         ushort images = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(4));
-        return images is > 0 and <= 32;
+        if (images is 0 or > 32)
+            return false;
+        int directoryEnd = 6 + 16 * images;
+        if (bytes.Length < directoryEnd)
+            return false;
+        for (int index = 0; index < images; index++)
+        {
+            ReadOnlySpan<byte> entry = bytes.Slice(6 + 16 * index, 16);
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(8));
+            uint offset = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(12));
+            if (size == 0 || offset < directoryEnd || offset > bytes.Length ||
+                size > bytes.Length - offset)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
